Every level gets exactly one bonus, and a designer has no way to change that. We want the number of bonuses on the grid to be a setting on the generator, so it can be several or none. Each bonus should sit on its own free hex, and the current single bonus should remain the default.

Today the end of `Start` places obstacles on random entries of `free`, removing each hex as it is used. It then does one final `if (free.Count > 0)` that puts a single `Bonus` with a random type on one remaining hex. The count is fixed at one by the code itself. Levels that should be more generous, or a bonus-free challenge level, cannot be built without changing the generator. The class summary says the same thing: "the level's obstacles and one bonus."

I'll add a public `BonusCount` field next to `GridWidthHeight` and default it to 1, so existing scenes behave as they do now. The single placement becomes a loop shaped like the obstacle loop: take a random hex from `free`, remove it, and give it a bonus. This keeps the obstacle and bonus placement symmetrical and easy to read. Removing the chosen hex from `free` means two bonuses never land on the same hex. Without that, the second one would silently overwrite the first. The setting could instead come from `Level`, like `obstaclesCount`. But that would mean changing a type owned elsewhere, and the generator already exposes its own inspector settings. Putting it on the generator is the smaller and local option.

For edge cases, the condition `i < BonusCount && free.Count > 0` handles a negative or zero count by placing nothing. It also stops early when obstacles have used up every free hex. The hero's hex was removed from `free` beforehand, so a bonus can still never land under the hero. The bonus type stays `Random.Range(1, 5)` for each bonus, chosen independently. The class summary has to be reworded because "one bonus" would no longer be true. A test should count hexes with a non-null `Bonus` after `Start` and check that they are distinct and never include the hero's hex.

Take the default 9 rows and 10 columns, which gives 90 hexes, so `free` starts at 89. With 10 obstacles, 79 hexes remain. With `BonusCount` at 1, that gives one bonus, exactly as before. With 3, three different hexes get bonuses. With 0, none do, which is impossible today. If only 2 free hexes are left and `BonusCount` is 5, just 2 bonuses are placed.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Builds the level's hex grid when enabled by ChooseLevelDataManager's Play: GridWidthHeight rows
 /// of GridWidthHeight + 1 hexes in the x/z plane, the hero on the middle hex, the level's
-/// obstacles and one bonus.
+/// obstacles and BonusCount bonuses, each on its own free hex.
 /// </summary>
 public class GridGenerator : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     public List<GameObject> ObstaclePrefabs = new List<GameObject>();
     /// <summary>Rows; columns are one more. MatrixID keeps two digits, so at most 9.</summary>
     public int GridWidthHeight = 9;
+    /// <summary>How many bonuses are scattered over free hexes; zero or less places none.</summary>
+    public int BonusCount = 1;
 
     /// <summary>Distance between neighbouring hex centres.</summary>
     const float Spacing = 2f;
@@ -100,9 +102,11 @@
             hex.SetObstacle(RandomObstacle());
         }
 
-        if (free.Count > 0)
+        for (int i = 0; i < BonusCount && free.Count > 0; i++)
         {
-            free[Random.Range(0, free.Count)].Bonus = new Bonus((Enums.BonusType)Random.Range(1, 5));
+            Hex hex = free[Random.Range(0, free.Count)];
+            free.Remove(hex);
+            hex.Bonus = new Bonus((Enums.BonusType)Random.Range(1, 5));
         }
     }
 
